Bikes on the same lane ride straight through each other. Each bike gets its own speed multiplier between 0.9 and 1.15 of cruise, so a faster bike soon catches a slower one on the same route. Nothing in the speed logic notices the bike ahead, so the two merge into one overlapping model and drive on. Spawning can also drop a bike right on top of, or just behind, one already riding that lane.

Bikes should keep a sensible gap in their lane and match the speed of a slower bike ahead. New bikes should not appear crowded against existing ones. The gap should be adjustable, and setting it to zero should turn the behaviour off.

Today each bike's speed depends only on its own situation. In `Step`, `goal` starts from `cruise * b.speedMul`, drops by up to 55% in sharp turns, is capped at 5 m/s while `b.slow` runs, and `b.speed` moves towards it at 8 m/s². No other bike enters that calculation. The `speedMul` values are drawn once at start in [0.9, 1.15), so two bikes on the same route and direction almost always differ in speed, and the faster one gains steadily. The obstacle sphere cast in `Blocked` skips anything with an attached rigidbody. Whether the bike prefab carries a collider at all is probably not something to rely on. In practice, nothing makes a bike yield to the one in front.

Spawning has the same gap. `Spawn` picks a route, a direction and a random `s` between 4% and 90% of the route. It checks only the distance to the skater and the ground. It never looks at where the other visible bikes are, so a new bike can appear a metre behind or on top of another one in the same lane.

I want a following rule that works along the route rather than in world space. Every bike keeps `b.s`, its arc length on `b.r`, and `Step` re-projects it onto the line each frame. Two bikes with the same `r` and `dir` can therefore be compared directly: `(o.s - b.s) * b.dir` is how far the other bike is ahead in travel terms. That avoids extra physics casts and works on routes with no colliders under them. A world-space distance check would not tell a bike in front from one in the oncoming lane or on a crossing route.

The other option the code suggests is to treat a leader as an obstacle and let the swerve logic steer around it. I think that is the wrong default. The swerve picks the nearest clear lateral offset, and on a two-lane road that often means the oncoming lane. Overtaking would also need the swerve cast to see the bike, which depends on the prefab. Slowing down is what a queue of motos does.

So I am adding a public `followGap`, defaulting to 10 m, where 0 turns the rule off. A helper finds the nearest visible bike ahead on the same route and direction within a given range. It returns that bike and the arc-length gap. It ignores bikes whose `lat` differs from ours by more than `Width * 2` (1.4 m), so a bike that has already swerved past is not followed.

In `Step`, right after the `b.slow` cap, I look for a leader within twice `followGap` and cap `goal` by distance band. From twice the gap down to the gap, the cap runs linearly from the free `goal` down to the leader's speed. Below the gap it scales the leader's speed by `InverseLerp(followGap * 0.25f, followGap, gap)`, reaching zero at a quarter of the gap. The existing `MoveTowards` at 8 m/s² then does the braking, so nothing snaps.

Take a leader at speedMul 0.9 (13.5 m/s at cruise 15) and a follower at 1.15 (free goal 17.25). Today the follower keeps 17.25 whatever the gap and closes at 3.75 m/s, so a 10 m gap is gone in under three seconds. With the new rule the cap is:

- at 15 m: Lerp(13.5, 17.25, 0.5) = 15.375
- at 10 m: 13.5
- at 5 m: 13.5 × 1/3 = 4.5
- at 2.5 m or less: 0

Because the leader only ever looks ahead, a chain of bikes always has a front bike with no leader, and that bike keeps moving. A standstill therefore only lasts until the bike ahead pulls away.

For spawning, a second helper reports whether any visible bike on the same route and direction lies within `followGap` of the chosen `s`, either side. If so, `Spawn` rejects the try and moves on to the next of its eight. I put this check before `SampleAt` so a crowded pick costs no ground casts. The check ignores `lat`, because `lat` is not set yet at that point in `Spawn`. Hidden bikes are skipped, which also skips the bike being spawned. Since `Update` spawns bikes in list order and `SetHidden(b, false)` runs on success, bikes spawned earlier in the same frame already count.

There are some edge cases. After a U-turn or a `Continue` onto a new route, a bike may land close behind another one. The follow rule simply slows it, which is what I want. A U-turn flips `dir` and `lat` together, so the lane test still lines up. With `followGap` at 0 both helpers do nothing and behaviour is exactly as today. The existing callers construct `PathBikes` and set routes without touching the new field, so they get the 10 m default.

A test should put two bikes on one straight route, the rear one faster, and check that the arc-length gap never drops below a quarter of `followGap` over a few seconds. A second test should fill the lane and check that spawns never land within `followGap` of a visible bike with the same route and direction. The existing test that waits for a bike to pass z < -8 should still pass, because the front bike of any queue is never held back.

I am also updating the class summary so it mentions the queueing.

@@ -5,7 +5,8 @@
 {
     /// <summary>Motos on roads with no collider underneath: a centreline polyline per lane says where the road is,
     /// and the bike follows whatever ground lies under it. Bikes vanish behind you and ghost in from ahead, so there
-    /// are always a few; a bike that can't find its road is hidden, never placed in a wall.</summary>
+    /// are always a few; a bike that can't find its road is hidden, never placed in a wall. A faster bike queues
+    /// behind a slower one in its lane instead of riding through it.</summary>
     public class PathBikes : MonoBehaviour
     {
         /// <summary>A lane's centreline polyline.</summary>
@@ -22,6 +23,8 @@
         public float modelYaw;
         public float modelScale = 2f;
         public float turnRate = 150f; // deg/s
+        /// <summary>Metres kept behind a slower bike in the same lane, and kept clear around a spawn; 0 turns both off.</summary>
+        public float followGap = 10f;
 
         AudioClip _honk;
         const float Length = 2f, Width = 0.7f, Height = 1.95f;
@@ -102,6 +105,33 @@
         /// </summary>
         float LaneOffset(Bike b) => halfWidth * 0.35f * b.dir; // each bike keeps to the right of its own travel
 
+        /// <summary>The nearest visible bike ahead in the same lane (same route and direction, lateral offsets within
+        /// 2 x Width), no further than range along the route; gap is the arc-length distance to it.</summary>
+        Bike Leader(Bike b, float range, out float gap)
+        {
+            Bike best = null;
+            gap = float.MaxValue;
+            foreach (var o in _bikes)
+            {
+                if (o == b || o.hidden || o.r != b.r || o.dir != b.dir) continue;
+                if (Mathf.Abs(o.lat - b.lat) > Width * 2f) continue; // swerved past, not in our lane
+                float ahead = (o.s - b.s) * b.dir;
+                if (ahead <= 0f || ahead > range || ahead >= gap) continue;
+                gap = ahead;
+                best = o;
+            }
+            return best;
+        }
+
+        /// <summary>Is a visible bike on the same route and direction within followGap of b.s, either side?</summary>
+        bool Crowded(Bike b)
+        {
+            if (followGap <= 0f) return false;
+            foreach (var o in _bikes)
+                if (o != b && !o.hidden && o.r == b.r && o.dir == b.dir && Mathf.Abs(o.s - b.s) < followGap) return true;
+            return false;
+        }
+
         void SampleAt(Bike b, float s, out Vector3 pos, out Vector3 tan)
         {
             var p = b.r.pts;
@@ -157,6 +187,8 @@
                 // Keeps clear of the last 4% and 10% of the route, away from the ends where Step
                 // would hand the bike on at once.
                 b.s = Mathf.Lerp(Len(b) * 0.04f, Len(b) * 0.9f, (float)_rng.NextDouble());
+                // Not on top of, or just behind, a bike already riding this lane.
+                if (Crowded(b)) continue;
                 SampleAt(b, b.s, out var c, out var t);
                 if (skater != null)
                 {
@@ -329,6 +361,20 @@
             // 10.9 m/s.
             float goal = cruise * b.speedMul * (1f - 0.55f * Mathf.Clamp01(turn / 70f));
             if (b.slow > 0f) goal = Mathf.Min(goal, 5f);
+            // Queue behind a slower bike in the same lane rather than riding through it.
+            if (followGap > 0f)
+            {
+                var lead = Leader(b, followGap * 2f, out float gap);
+                if (lead != null)
+                {
+                    // Eases from the free goal at 2 x followGap to the leader's speed at followGap, then
+                    // down to a stop at a quarter of followGap.
+                    float cap = gap >= followGap
+                        ? Mathf.Lerp(lead.speed, goal, (gap - followGap) / followGap)
+                        : lead.speed * Mathf.InverseLerp(followGap * 0.25f, followGap, gap);
+                    goal = Mathf.Min(goal, cap);
+                }
+            }
             b.speed = Mathf.MoveTowards(b.speed, goal, 8f * dt);
             fwd = Quaternion.Euler(0f, b.heading, 0f) * Vector3.forward;
             b.pos += fwd * (b.speed * dt);
